The digit in a number slot can end up stuck in the wrong place or be wiped by accident. Its lift, pulse and shake animations each run on their own and are never undone. Calling the lift twice raises the digit twice as far. Clearing the slot leaves the digit lifted, tilted or scaled, so the next chosen digit appears out of place. A player who picks a new digit while the error shake is still running loses it when the shake ends and clears the slot. Each slot should keep its digit in a consistent, predictable pose.

Today the slot has three animations, and each one drives a single transform property of `numText`. `TMoveNum` lerps the local position from wherever the digit currently is to that point plus 180 on y. `TplayDemo` pulses the local scale from 0.6 up to 0.8 and back. `TPlayErr` swings the rotation through 20·sin(2πj) degrees, sets it back to zero and, when `isFinishClean` is true, calls `cleanNum`. All three are fire-and-forget `StartCoroutine` calls. Nothing records that they are running, and nothing stops them.

The first problem comes from the lift. Its target is relative to the current position, so a second `NumMove` adds another 180 on top of the first. With the digit at y 0, one call ends at y 180 and a second ends at y 360. If the second call starts while the first is still running, the two coroutines fight over the position until the later one finishes.

The second problem is that `cleanNum` only sets `MNum` to -1 and hides the image. The position, scale and rotation stay as the last animation left them. `setNum` resets only the scale to 0.6. So after a lift, clearing the slot and choosing 5 shows "default5" at y 180 instead of in the slot.

The third problem is a timing hazard. `checkResult` starts `playErr()` with the default `isFinishClean` true. The shake takes ten steps with a 0.01 s wait each, so it lasts at least ten frames. If `setNum` is called inside that window, the new digit is shown. Then the old shake ends and calls `cleanNum`, which wipes the new digit and sets `MNum` back to -1. The player's fresh choice disappears without any feedback.

One tempting fix is a single "current animation" handle, where each new animation stops the last one. That breaks the controller. Elsewhere in the program `btn.playErr(false)` is followed directly by `btn.NumMove()`, which means a shake and a lift are meant to run together. A single handle would cut the shake short the moment the lift starts. The three animations touch different properties, so they do not actually conflict with each other. The conflicts happen within one kind: lift against lift, pulse against pulse, shake against shake. So I give each kind its own slot: `mMoveAnim`, `mDemoAnim` and `mErrAnim`. Starting an animation stops only the coroutine in its own slot, and each coroutine clears its slot when it finishes.

For the lift, the target becomes `mHomePos + mLiftOffset`. `mHomePos` is the digit's local position recorded right after it is created in `Init`. The start stays the current position, so an interrupted lift carries on smoothly from where it was. A repeated call then ends at the same place. Lifting twice gives y 180, not y 360, and a second call made when the lift is already complete lerps from 180 to 180 and does nothing visible. The 180 and the step timing stay as they are, and I update the comment on that line to say the distance is measured from the rest position.

The pulse only needs the restart guard. `TplayDemo` always lerps from the rest scale, so a restarted pulse begins cleanly at 0.6 without any reset. I name the rest scale once as `mRestScale`. Before this, `Vector3.one*0.6f` was spelled out in `Init`, in `setNum` and in the pulse, and the reset helper needs the same value.

The shake needs more care because of its trailing clean. If a `playErr(true)` is replaced by a `playErr(false)` before it finishes, stopping the first coroutine would silently drop the clean it promised. So `playErr` remembers the pending clean in `mErrClean`. The new shake cleans if either the caller asks for it or the shake it replaces still owed one. `TPlayErr` keeps its parameter and receives that combined flag. It also clears `mErrAnim` before calling `cleanNum`. That matters because `cleanNum` now stops running animations, and it must not try to stop the very coroutine that is calling it.

`cleanNum` becomes the single place that puts the slot back to its resting state. Inside the existing null check on `numText`, it stops all three animations and resets the pose: home position, rest scale, zero rotation. Then it hides the image as before. I keep the null check because `cleanNum` may be called on a slot whose `Init` has not run. `stopAnims` also resets `mErrClean`, so a stale pending clean cannot carry into a later shake. The two helpers are kept separate, `stopAnims` and `resetPose`, because `setNum` needs both, and keeping them apart keeps clear which one touches coroutines and which one touches the transform.

`setNum` now starts with `stopAnims` and `resetPose`. This closes the timing hazard. Choosing a digit mid-shake stops that shake, and with it the pending clean, so the new digit survives. It also means a freshly chosen digit always appears in the slot at rest scale, even if the previous one had been lifted. The old explicit scale line in `setNum` is covered by `resetPose`, which runs before `SetNativeSize`. `SetNativeSize` changes the image's size, not its transform scale, so the 0.6 scale still holds afterwards. The "default" plus number comment stays true.

Callers should see no other change. `MNum`, `mDic`, `gSelect`, `Init`, `closeBox`, `checkResult` and the public signatures of `playErr`, `playDemo` and `NumMove` stay the same. `checkResult` still calls `playErr()` only when the digit is visible and the answer is wrong, and it still returns the same result. The combined call of `playErr(false)` then `NumMove()` still runs shake and lift together, because they sit in different slots. One case that looks different on screen is a `setNum` after a lift, which now shows the digit at home. The controller most likely lifts a digit only once a question is solved and then closes the box. So I expect no caller depends on the new digit appearing lifted, though that is worth checking in play.

There are a few edge cases. `StartCoroutine` runs the body up to its first yield before returning. Every coroutine here yields inside a loop that runs at least once, so the slot-clearing assignment at the end always runs after the handle has been stored, never before. Stopping a coroutine from outside leaves its property mid-lerp. For the shake and the pulse, that happens in `setNum` and `cleanNum`, both of which immediately reset the pose, or on a restart of the same kind, whose first step sets the rest value again. For the lift, a restarted lift carries on from the current position, which is what I want.

A play-mode test should pin down several things. Calling `NumMove` twice and waiting leaves the digit at home plus 180 on y. After `NumMove`, `cleanNum` and `setNum(5)`, the digit is at home with scale 0.6 and zero rotation. Calling `setNum(4)` right after `checkResult` fails on a visible digit leaves `MNum` at 4 and the image enabled once the shake's duration has passed. A `playErr(true)` interrupted by `playErr(false)` still ends with the slot cleared.

@@ -37,6 +37,21 @@
 
 	BoxCollider2D box{ get; set; }
 
+	// Each animation owns one transform property: the lift moves the position, the demo pulse
+	// scales and the error shake rotates. Each kind runs at most one coroutine at a time, so the
+	// kinds can still play together while a repeat of one kind replaces the running one.
+	Coroutine mMoveAnim;
+	Coroutine mDemoAnim;
+	Coroutine mErrAnim;
+
+	// Whether the running error shake still has to clear the slot when it ends.
+	bool mErrClean;
+
+	// Where the digit rests, and how big it is, while it is not animating.
+	Vector3 mHomePos;
+	static readonly Vector3 mRestScale = Vector3.one * 0.6f;
+	static readonly Vector3 mLiftOffset = new Vector3 (0, 180, 0);
+
 	public void Init (int _dic)
 	{
 		// -1 marks the slot as empty, and cleanNum restores this value.
@@ -46,8 +61,9 @@
 		RawImage bg = UguiMaker.newRawImage ("bg", transform, "numbercompare_texture", "num_bg");
 
 		numText = UguiMaker.newImage ("numText", transform, "public", "default0");  
-		numText.transform.localScale=Vector3.one*0.6f;
+		numText.transform.localScale=mRestScale;
 		numText.enabled = false;
+		mHomePos = numText.transform.localPosition;
 
 
 		box = gameObject.AddComponent<BoxCollider2D> ();
@@ -62,40 +78,52 @@
 
 	public void setNum (int _num)
 	{
+		// A new digit cancels any running animation, including a pending end-of-shake clean that
+		// would otherwise wipe it, and always appears at rest in the slot.
+		stopAnims ();
+		resetPose ();
 		MNum = _num;
 		// The digit sprite is named "default" plus the number, so 7 becomes "default7" in the
 		// "public" set.
 		numText.sprite = ResManager.GetSprite ("public", "default" + _num);  
 		numText.SetNativeSize ();
-		numText.transform.localScale=Vector3.one*0.6f;
 		numText.enabled = true;
 
 	}
 
 	public void NumMove ()
 	{
-		StartCoroutine (TMoveNum ());
+		if (null != mMoveAnim) {
+			StopCoroutine (mMoveAnim);
+		}
+		mMoveAnim = StartCoroutine (TMoveNum ());
 
 	}
 
 	IEnumerator TMoveNum ()
 	{
 		Vector3 pos1 = numText.transform.localPosition;
-		// Lifts the digit 180 units upward, with j stepping by 0.1 and a 0.01 s wait per step.
-		Vector3 pos2 = pos1 + new Vector3 (0, 180, 0);
+		// Lifts the digit to 180 units above its rest position, with j stepping by 0.1 and a
+		// 0.01 s wait per step. The target is measured from the rest position, so a repeated
+		// call does not lift the digit any further.
+		Vector3 pos2 = mHomePos + mLiftOffset;
 		for (float j=0; j<1f; j+=0.1f) {
 			numText.transform.localPosition = Vector3.Lerp (pos1, pos2, j);
 			yield return new WaitForSeconds (0.01f);
 		}
 		numText.transform.localPosition = pos2;
+		mMoveAnim = null;
 	}
 
 	public void playDemo(){
-		StartCoroutine (TplayDemo ());
+		if (null != mDemoAnim) {
+			StopCoroutine (mDemoAnim);
+		}
+		mDemoAnim = StartCoroutine (TplayDemo ());
 	}
 	
 	IEnumerator TplayDemo(){
-		Vector3 scale1=Vector3.one*0.6f;
+		Vector3 scale1=mRestScale;
 		Vector3 scale2=Vector3.one*0.8f;
 		for (float j=0; j<1f; j+=0.1f) {
 			
@@ -111,14 +139,43 @@
 				
 		}
 		numText.transform.localScale=scale1;
+		mDemoAnim = null;
 	}
 
 	public void cleanNum ()
 	{
 		MNum = -1;
 		if (null != numText) {
+			stopAnims ();
+			resetPose ();
 			numText.enabled=false;
 		}
+	}
+
+	// Stops every running animation without touching the pose, and drops any pending clean.
+	void stopAnims ()
+	{
+		if (null != mMoveAnim) {
+			StopCoroutine (mMoveAnim);
+			mMoveAnim = null;
+		}
+		if (null != mDemoAnim) {
+			StopCoroutine (mDemoAnim);
+			mDemoAnim = null;
+		}
+		if (null != mErrAnim) {
+			StopCoroutine (mErrAnim);
+			mErrAnim = null;
+		}
+		mErrClean = false;
+	}
+
+	// Puts the digit back in its slot: rest position, rest scale and no rotation.
+	void resetPose ()
+	{
+		numText.transform.localPosition = mHomePos;
+		numText.transform.localScale = mRestScale;
+		numText.transform.localEulerAngles = Vector3.zero;
 	}
 
 	/// <summary>
@@ -171,7 +228,13 @@
 
 	public void playErr (bool isFinishClean=true)
 	{
-		StartCoroutine (TPlayErr (isFinishClean));
+		// A shake that replaces one still running keeps that shake's pending clean.
+		bool clean = isFinishClean || (null != mErrAnim && mErrClean);
+		if (null != mErrAnim) {
+			StopCoroutine (mErrAnim);
+		}
+		mErrClean = clean;
+		mErrAnim = StartCoroutine (TPlayErr (clean));
 	}
 
 	IEnumerator TPlayErr(bool isFinishClean){
@@ -183,6 +246,9 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		numText.transform.localEulerAngles=Vector3.zero;
+		// Free the slot first, so cleanNum does not try to stop this coroutine.
+		mErrAnim = null;
+		mErrClean = false;
 		if(isFinishClean){
 			cleanNum();
 		}
